The card reader that stands in when no device is configured answers every read at once with no card. It ignores the wait time callers pass. A screen or loop that polls it, expecting each read to block for that time the way a real reader does, probably ends up spinning. It also behaves unlike a real device during tests and demonstrations. We want an opt-in way for this reader to use up the requested wait before reporting no card. Shutting the device down should end a wait in progress at once. Existing uses keep today's immediate behaviour.

Today the null reader's ReadNext writes its entry log line with waitMilliSecond and pollIntervalMinutes and then returns null straight away. Its comment says so: a null return means no card, whatever the wait and interval. InitDevice and FinalizeDevice only log, because there is no device to open or release. The reader is the fallback when no real device is configured, since the configuration's default branch returns a new NullCardReader. The registration form also creates one as its initial reader and again when it resets.

A real reader probably blocks for up to waitMilliSecond while it waits for a card. A caller that polls in a loop can then rely on each read taking about that long. The null reader returns in almost no time, so the same loop turns into a busy loop. The timing that a test or demonstration sees is also nothing like the timing with a device attached. The wait parameter is already part of the contract, and the entry log shows it is received. It is simply not honoured.

I do not want to change what current callers get. The parameterless constructor is what the configuration and the form use, and it must still produce a reader that returns null immediately. So the new behaviour is an option chosen at construction. I add a constructor that takes a bool saying whether ReadNext should use up the wait. The parameterless constructor chains to it with false. The comment that explains why IcId starts out null moves into the new constructor, because that is now where the assignment happens. I keep the flag readonly in a field named m_WaitOnRead, in the file's m_ style, because a reader does not switch modes partway through its life.

The simplest wait would be Thread.Sleep(waitMilliSecond). The reader has a lifecycle, though. FinalizeDevice is what an owner calls when it shuts down or swaps readers, as the form probably does when it replaces its reader. A sleeping read would then hold that thread for the whole remaining wait. I would rather the wait ends as soon as the device is finalized. So I use Monitor.Wait on a private lock object with waitMilliSecond as the timeout. FinalizeDevice sets a finalized flag under the same lock and calls Monitor.PulseAll. Both live in System.Threading, so that using is the one new import.

The flag also covers a race. FinalizeDevice may run before a ReadNext has started waiting, between the caller's decision to read and the lock. ReadNext checks m_Finalized inside the lock before waiting, so it does not start a full wait after shutdown. It returns null at once. Because the check and the wait happen under the same lock that FinalizeDevice takes, a pulse cannot be lost between them.

InitDevice clears the flag under the lock. A reader that is initialised again after being finalized then waits normally once more. A freshly built reader starts with the flag false, so it also waits before InitDevice has ever been called. That matches the idea that "finalized" is the only state that cuts waits short. The comments in InitDevice and FinalizeDevice that say they only log would become false, so I rewrite them. They should say there is still no device, and that the methods now only arm or release the simulated wait.

The only values I treat as a wait are strictly positive ones. Monitor.Wait takes -1 to mean infinite and throws for other negative timeouts. A null reader that blocks forever, or that throws where it used to return null, is worse than one that returns at once. So zero and any negative waitMilliSecond keep the immediate null even with the option on. That keeps the "whatever the wait" promise of the existing comment true in the sense that matters: the result is always null and never an exception. pollIntervalMinutes stays unused, as before. It is still logged.

Two examples. With the parameterless constructor and waitMilliSecond of 500, ReadNext returns null immediately, before and after the change. With the new constructor given true and the same 500, it now returns null after about 500 milliseconds. If another thread calls FinalizeDevice 100 milliseconds into that wait, it returns null at that moment. With the option on and waitMilliSecond of 0 or -1, it returns null immediately, just as it did before.

I keep the rest of the surface as it is. GetIcCardType still returns "999". IsValidIcId and CheckDevice still return false, and IsNull still returns true. The entry log lines and their method type are untouched. Any check elsewhere that uses IsNull to detect the fallback reader keeps working for both modes. I add no public property for the flag. Callers choose the mode when they build the reader, and nothing in the known uses needs to query it afterwards. The class summary grows one sentence that mentions the optional wait, so the documentation matches the behaviour.

Other approaches that the code suggests are worse. One is a static setting shared by every instance. The configuration's default branch would then pick it up silently, which changes existing behaviour without anyone asking for it. Another is a Thread.Sleep in the calling screen, but that puts null-reader knowledge into every caller. The constructor option keeps the behaviour inside the class whose job is to imitate a reader with no card. Choosing this mode from the configuration can come later as a separate change, if anyone wants it.

Only callers that opt in are affected. No exception types change, no return values change, and nothing stored or sent to a server depends on this class. The lock object is private to each instance. Two null readers therefore never wake each other, and no outside code can pulse or hold the lock.

A test should pin down several things. Without the option, ReadNext(500, 1) returns null in well under 500 milliseconds. With the option, it takes roughly 500 milliseconds and returns null. With the option, a FinalizeDevice from a second thread partway through ends the read early. After FinalizeDevice, a read returns at once until InitDevice is called again. Zero and negative waits return null immediately and do not throw. GetIcCardType, IsValidIcId, CheckDevice and IsNull give the same results in both modes.

@@ -1,12 +1,14 @@
 using jp.co.selsatro.WorkingHours.CommonLib.Common;
 using log4net;
 using System.Reflection;
+using System.Threading;
 using jp.co.selsatro.WorkingHours.CommonLib.util.workinghours;
 
 namespace jp.co.selsatro.WorkingHours.Client.ClientLib
 {
     /// <summary>
     /// 空を返すカードリーダーの実装クラスです。
+    /// 指定により、ReadNextで待機時間を消費してから空を返すこともできます。
     /// </summary>
     public class NullCardReader : AbstractCardReader
     {
@@ -22,6 +24,22 @@
         /// </summary>
         private static readonly string m_CardType = "999";
 
+        //==============================
+        // インスタンス変数
+        //==============================
+        /// <summary>
+        /// 待機の同期に使うオブジェクト。
+        /// </summary>
+        private readonly object m_WaitLock = new object();
+        /// <summary>
+        /// ReadNextで待機時間を消費するかどうか。
+        /// </summary>
+        private readonly bool m_WaitOnRead;
+        /// <summary>
+        /// FinalizeDeviceが呼ばれ、待機を打ち切るかどうか。
+        /// </summary>
+        private bool m_Finalized;
+
         /// <summary>
         /// WorkingBaseLoggerを取得します。
         /// </summary>
@@ -48,10 +66,20 @@
         /// ファクトリをインスタンス化する時に呼ばれるデフォルトコンストラクタです。
         /// </summary>
         public NullCardReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 読み取り時の待機を指定してインスタンス化します。
+        /// </summary>
+        /// <param name="waitOnRead">trueの場合、ReadNextで待機時間を消費してから空を返します。</param>
+        public NullCardReader(bool waitOnRead)
         {
             // Starts with no card ID, so nothing read by a real device is carried over;
             // IsValidIcId reports false either way.
             IcId = null;
+            m_WaitOnRead = waitOnRead;
         }
         //==============================
         // パブリックメソッド
@@ -71,6 +99,19 @@
             // interval.
             WriteFuncEntry(EnumMethodType.PRIVATE, methodName, waitMilliSecond, pollIntervalMinutes);
             // ログ出力I/F メソッド終了
+            // When waiting is enabled, a positive wait is used up as a real reader would,
+            // unless FinalizeDevice has been called or is called during the wait. Zero and
+            // negative waits still return at once.
+            if (m_WaitOnRead && waitMilliSecond > 0)
+            {
+                lock (m_WaitLock)
+                {
+                    if (!m_Finalized)
+                    {
+                        Monitor.Wait(m_WaitLock, waitMilliSecond);
+                    }
+                }
+            }
             return null;
         }
 
@@ -81,8 +122,13 @@
         {
             // ログ出力I/F メソッド開始
             var methodName = MethodBase.GetCurrentMethod().Name;
-            // Logs the call only; there is no device to open.
-            WriteFuncEntry(EnumMethodType.PRIVATE, methodName);
+            // There is no device to open; only re-arms the simulated wait after a
+            // FinalizeDevice.
+            WriteFuncEntry(EnumMethodType.PRIVATE, methodName);
+            lock (m_WaitLock)
+            {
+                m_Finalized = false;
+            }
             // ログ出力I/F メソッド終了
         }
 
@@ -93,8 +139,14 @@
         {
             // ログ出力I/F メソッド開始
             var methodName = MethodBase.GetCurrentMethod().Name;
-            // Logs the call only; there is no device to release.
-            WriteFuncEntry(EnumMethodType.PRIVATE, methodName);
+            // There is no device to release; only ends any simulated wait in ReadNext and
+            // keeps later reads from waiting until InitDevice is called again.
+            WriteFuncEntry(EnumMethodType.PRIVATE, methodName);
+            lock (m_WaitLock)
+            {
+                m_Finalized = true;
+                Monitor.PulseAll(m_WaitLock);
+            }
             // ログ出力I/F メソッド終了
         }
 
